An audio encoder configuration holds a single sample rate and a single channel count, and the track description built from it always reports exactly those. An encoder that resamples or downmixes therefore cannot be described correctly unless someone overwrites the values that say what it is being fed. Let a caller or encoder optionally state the sample rate and the channel count of the encoded track, independently of each other, and have the description report them. Where nothing is stated, the description must stay as it is today. This matters because receivers set up decoding from that description.

The configuration has one Samplerate and one Channels, and both do double duty. They say what kind of samples the encoder is given, and ToTrackInfo also copies them into descriptor.SampleFrequency and descriptor.Channels, where they say what the finished track contains. As long as an encoder keeps the format of its input, the two meanings agree and one number is enough.

They stop agreeing once an encoder changes the format on the way through. Take a source at 44100 Hz with 2 channels and an encoder that produces 22050 Hz mono. With Samplerate at 44100 and Channels at 2, the descriptor reads 44100 and 2, which is wrong for the encoded track. The only way to correct it now is to assign 22050 and 1 to the same two properties, and then the configuration no longer says what the encoder is being fed. Any code that later reads them to size or interpret input buffers would probably go wrong without an obvious sign.

So the missing piece is a place to put the track's own format. I add two optional properties, TrackSamplerate and TrackChannels, and let ToTrackInfo prefer them over Samplerate and Channels. In the example, the caller leaves 44100 and 2 in place and sets TrackSamplerate to 22050 and TrackChannels to 1. The descriptor then reads 22050 and 1, while Samplerate and Channels still return 44100 and 2.

I considered leaving this to the subclasses, since ToTrackInfo is virtual and the header comment invites overrides that add fields. That suits data belonging to one codec, but resampling and downmixing are not tied to a codec. Each subclass would need the same pair of properties and the same two assignments, and CommonAudioEncoderConfiguration, which accepts any codec, would still need them for itself. The base class already fills in these descriptor fields, so the choice belongs there. The WMA configuration overrides ToTrackInfo and starts from the base result, so it picks up the new values through that call. Whether it afterwards derives anything from Samplerate or Channels on its own still has to be checked.

For the unset state I use int? with null rather than a plain int with 0. Zero already has a meaning here: the constructor assigns 0 to Samplerate, and it stays there until a caller sets a rate. If 0 also meant "follow the input", the documentation would have to explain two different zeros. With null, the fallback is a simple ?? in each assignment, and a caller can go back to the default by assigning null. It also means the constructor needs no new assignments, because a nullable field starts out as null.

The two values fall back separately. An encoder that only downmixes should not have to repeat the rate. With Samplerate at 16000, Channels at 2 and only TrackChannels set to 1, the descriptor gets 16000 and 1, where today it gets 16000 and 2. The reverse works the same way for an encoder that resamples and keeps its channels.

Existing callers keep what they have. The configuration factory assigns Bitrate, Samplerate, Channels and BitsPerSample and will not touch the new properties, so both stay null and the descriptor receives the same numbers as before. The properties that exist keep their names, types and plain setters. I also leave BitsPerSample and Bitrate alone: the bitrate already describes the encoded side, and for a compressed track the sample size is mostly informative, so a second value for it would have little use.

I do not add range checks. The setters in this class store what they are given, and the comment in the constructor says outright that the rate is copied without checking. The new values follow the same rule: a TrackSamplerate of 0 ends up as 0 in the descriptor, just as an unset Samplerate does today. Rejecting bad rates is a separate question, and it would have to cover the old properties as well to make sense.

Two comments need attention. The one in the constructor says that ToTrackInfo copies whatever Samplerate holds, which is no longer true once a track rate is set, so it has to mention that case. The header comment describes what goes into the descriptor and should say when the track values take over. The new properties also need their own summaries, since the difference between the input format and the track format is precisely what a reader could miss.

A test should use CommonAudioEncoderConfiguration with InitializationStatus set to Success and look at the resulting descriptor. It should cover neither value set, each one set alone, both set, and a value set and then returned to null. It should also assert that Samplerate and Channels are unchanged after ToTrackInfo, since keeping the input format intact is half the purpose.

@@ -3,8 +3,10 @@
  * into a track description once InitializationStatus reads Success. The constructor sets 16 bits
  * per sample, one channel and a sample rate of 0, and fixes the codec passed in by the subclass.
  * ToTrackInfo copies bitrate, sample size, channels, sample rate and decoder-specific data into a
- * new audio track descriptor inside an ExtendedTrackInfo, and subclasses may override it to add
- * fields. CommonAudioEncoderConfiguration is a concrete variant that accepts any codec.
+ * new audio track descriptor inside an ExtendedTrackInfo. TrackSamplerate and TrackChannels, when
+ * set, take the place of Samplerate and Channels there, for encoders whose output format differs
+ * from the samples they are given. Subclasses may override ToTrackInfo to add fields.
+ * CommonAudioEncoderConfiguration is a concrete variant that accepts any codec.
  */
 using GarriTor.Helpers;
 using System.ComponentModel;
@@ -26,11 +28,45 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        int? trackSamplerate;
+        /// <summary>
+        /// Sample rate of the encoded track, for an encoder that resamples its input. Samplerate
+        /// keeps describing the samples handed to the encoder.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, means that the track has the rate given by Samplerate.
+        /// The value is not checked.
+        /// </remarks>
+        public int? TrackSamplerate
+        {
+            get { return trackSamplerate; }
+            set { trackSamplerate = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         int channels;
         public int Channels
         {
             get { return channels; }
             set { channels = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        int? trackChannels;
+        /// <summary>
+        /// Channel count of the encoded track, for an encoder that mixes its input down or up.
+        /// Channels keeps describing the samples handed to the encoder.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, means that the track has the channel count given by Channels.
+        /// The value is not checked.
+        /// </remarks>
+        public int? TrackChannels
+        {
+            get { return trackChannels; }
+            set { trackChannels = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -86,8 +122,8 @@
         {
             BitsPerSample = 16;
             Channels = 1;
-            // Stays 0 until a caller sets it; ToTrackInfo copies whatever value is present without
-            // checking it.
+            // Stays 0 until a caller sets it; unless TrackSamplerate is set, ToTrackInfo copies
+            // whatever value is present without checking it.
             Samplerate = 0;
             this.Codec = codec;
         }
@@ -107,8 +143,10 @@
 
             descriptor.Bitrate = Bitrate;
             descriptor.BitsPerSample = BitsPerSample;
-            descriptor.Channels = Channels;
-            descriptor.SampleFrequency = Samplerate;
+            // The descriptor is about the encoded track, so its own format wins over the input
+            // format. Each value falls back separately.
+            descriptor.Channels = TrackChannels ?? Channels;
+            descriptor.SampleFrequency = TrackSamplerate ?? Samplerate;
             descriptor.DecoderSpecificData = DecoderSpecificData;
 
             return trackInfo;
